A handler for GetInterfaceVersion, GetAccessConfigInfo, GetAccountingMethodConfiguration, GetAccessConfiguration or GetApplicationFeatureAccessConfigInfo learns that the asynchronous call has ended, but not what it returned: the event args accept the output values and then keep them where no handler can read them. For a lookup that makes the asynchronous form useless. Handlers of these five events should be able to read the output values, in the order the client supplied them, through a public Results member. Reading Results after a failed or cancelled call must throw rather than hand back missing or meaningless values. Error, Cancelled and UserState should keep working as they do.

Each of these args objects receives four things in its constructor: the output array, an exception, a cancelled flag and the caller's state object. The last three go to the base AsyncCompletedEventArgs, which publishes them as Error, Cancelled and UserState. The array is assigned to this.results and, as the header comment says, is kept in a private field. So three quarters of the outcome reaches a handler, and the quarter that holds the answer does not.

For the five operations at hand that is a real defect and not just an awkward shape. They are all reads: an interface version, access configuration in two forms, the accounting method configuration and the application feature access configuration. Somebody who starts one of them asynchronously wants the value that comes back. Knowing only that the call finished without error is of little use, and the one remaining way to the value is reflection on a private member.

The data does arrive. The clients raise GetInterfaceVersionCompleted and its relatives by passing invokeArgs.Results together with the error, the cancelled flag and the user state, and they pass themselves as sender. The loss therefore happens entirely inside the args types, and the constructors can keep the signatures they have. What is missing is a public way out for something that is already stored.

I give each of the five types a public read-only property, Results, that returns the stored array. The name follows the field and the constructor parameter, and it matches the property the clients already read on their own invoke args. A plural name also says honestly that this is the whole set of output values, not one selected return value.

The tempting alternative is a typed member that casts the first slot to the operation's return type. I decide against it, because the constructors take object[] and nothing in them states what a slot contains. Guessing a type would turn a wrong guess into an InvalidCastException for somebody else. Returning only the first slot would also hide any further output values, and some of these operations probably have them.

GetInterfaceVersion makes the case against a typed member even stronger. A single args type serves several clients, so one cast written into it could not be right for all of them if their answers differ. The comment on its property therefore tells the handler to look at sender or UserState before casting. For the other four, the comment simply says that the slots are untyped and that the cast belongs to the handler.

Before returning the array, the getter calls RaiseExceptionIfNecessary, the protected base method intended for exactly this moment. With an exception set, it throws a TargetInvocationException whose inner exception is the original one. With no exception but the cancelled flag set, it throws an InvalidOperationException. With neither, it does nothing and the array is returned. I prefer that to a plain return, since a failed call probably carries a null array, and the handler would then meet a NullReferenceException that says nothing about the actual failure.

Take a successful call: a GetInterfaceVersionCompletedEventArgs built with an array holding "1.2" and 5, a null exception, cancelled false and the state "first". Today a handler reads Error as null, Cancelled as false and UserState as "first", and an expression such as e.Results[0] does not compile because there is no such member. With the property in place, e.Results has length 2, e.Results[0] is "1.2" and e.Results[1] is 5, while the three base values read exactly as before.

Now take a failure: a GetAccessConfigInfoCompletedEventArgs built with a null array, a TimeoutException and cancelled false. Today Error gives that TimeoutException and there is nothing more to ask for. With the new property, Error still gives it without throwing, and reading Results throws a TargetInvocationException whose InnerException is the same TimeoutException object. If the exception is null and cancelled is true instead, Cancelled reads true and Results throws an InvalidOperationException.

One corner remains. If a client passes a null array with no error and no cancellation, Results returns null. I leave that alone, because the constructor stores whatever it is given, and replacing null with an empty array would conceal a mistake on the filling side. In the same spirit Results returns the stored reference and not a copy. A handler that writes into the array changes what later handlers of the same event see, so the property comment states that it is the array itself.

A shared intermediate base class holding the array and the property would avoid five near-identical getters. It would also alter the inheritance of public types that are written as flat, independent pairs, and each type would still need its own constructor. The getter is two statements long, so repeating it fits the way these types are written and keeps every one of them directly under AsyncCompletedEventArgs.

I limit this to the five reads named above. A setter mostly needs to say whether it succeeded, and Error and Cancelled already answer that, so its array has a weaker claim to being published. The header describes every pair as having the same shape, so other lookups with a pair here share the gap. They can get the same property when somebody takes up the client they belong to, and nothing chosen here stands in the way.

That header needs correcting too. It ends by saying that every pair repeats the same shape and differs only in the operation name, which stops being true once five of the types have a member the rest lack. I name the five operations there, say that Results hands out the array and throws after a failure or cancellation, and qualify the closing sentence accordingly. Its remarks about handler types and the base class remain correct.

For compatibility, the property is purely additive: the constructor calls keep their form, and a handler that reads only the base members gets what it gets now. A test needs access to the internal constructors, so it has to live in the same assembly or be granted that access. For each of the five types it should pin four things: a successful call returns the same array instance that went in, an error surfaces as TargetInvocationException with the original inside, a cancellation surfaces as InvalidOperationException, and Error and Cancelled themselves can be read in all of these cases without throwing.

@@ -3,9 +3,13 @@
  * AsyncCompletedEventArgs subclass that carries the outcome of one call. When a call finishes, a
  * client builds the args object through its internal constructor and raises the event with it. The
  * handler reads Error, Cancelled and UserState from the base class, and the raw result array is
- * kept in the private field. A handler that takes one operation's args type cannot be attached to
- * another operation's event, though a method taking the base AsyncCompletedEventArgs fits all of
- * them. Every pair repeats the same shape and differs only in the operation name.
+ * kept in the private field. The args of GetInterfaceVersion, GetAccessConfigInfo,
+ * GetAccountingMethodConfiguration, GetAccessConfiguration and
+ * GetApplicationFeatureAccessConfigInfo also hand that array out through Results, which throws
+ * instead when the call failed or was cancelled. A handler that takes one operation's args type
+ * cannot be attached to another operation's event, though a method taking the base
+ * AsyncCompletedEventArgs fits all of them. Apart from Results, every pair repeats the same shape
+ * and differs only in the operation name.
  */
 namespace ZenmeBex.Web.Helpers.Xerox {
     // The completion events of the asynchronous calls of the Xerox EIP clients (AccessConfigService,
@@ -193,6 +197,25 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>
+        /// Output values of the finished GetInterfaceVersion call, in the order the client hands
+        /// them over. This is the stored array itself, not a copy. What the slots hold depends on
+        /// the client that answered, so a shared handler checks sender or UserState before it
+        /// casts them.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The call failed; the inner exception is the one in Error.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call was cancelled.
+        /// </exception>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 
     /// <remarks/>
@@ -213,6 +236,24 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>
+        /// Output values of the finished GetAccessConfigInfo call, in the order the client hands
+        /// them over. This is the stored array itself, not a copy, and its slots are untyped; the
+        /// handler casts them.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The call failed; the inner exception is the one in Error.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call was cancelled.
+        /// </exception>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 
     /// <remarks/>
@@ -253,6 +294,24 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>
+        /// Output values of the finished GetAccountingMethodConfiguration call, in the order the
+        /// client hands them over. This is the stored array itself, not a copy, and its slots are
+        /// untyped; the handler casts them.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The call failed; the inner exception is the one in Error.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call was cancelled.
+        /// </exception>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 
     /// <remarks/>
@@ -284,6 +343,24 @@
         internal GetAccessConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>
+        /// Output values of the finished GetAccessConfiguration call, in the order the client
+        /// hands them over. This is the stored array itself, not a copy, and its slots are
+        /// untyped; the handler casts them.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The call failed; the inner exception is the one in Error.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call was cancelled.
+        /// </exception>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
         }
     }
 
@@ -325,6 +402,24 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+
+        /// <summary>
+        /// Output values of the finished GetApplicationFeatureAccessConfigInfo call, in the order
+        /// the client hands them over. This is the stored array itself, not a copy, and its slots
+        /// are untyped; the handler casts them.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The call failed; the inner exception is the one in Error.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call was cancelled.
+        /// </exception>
+        public object[] Results {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.results;
+            }
+        }
     }
 
     /// <remarks/>
